When the daily backup quietly stops running, the till's backup page gives no sign of it. Opening the page shows the settings and the list of files, and whoever looks must compare dates to notice that the newest copy is days old.

While the daily backup is on, opening the page should say so, as a failure, when the newest backup is more than 26 hours old, giving its age and date. If there are no backups yet, say that without calling it a failure. With the schedule off, show nothing new. What saving and a manual run report stays unchanged.

Opening the page runs `OnGet`, which only calls `Load`. That leaves `Message` null and `Failed` false, whatever state the backups are in. `Load` does fill `Files` from the configured folder, so the information needed to spot a stalled schedule is already in memory. Nothing draws a conclusion from it, though, and the reader has to compare the dates in the list with today's date. A backup that stopped three days ago therefore gives the same silent page as one that ran last night.

I want the page to draw that conclusion itself on a plain visit. `Message` and `Failed` already exist for reporting an outcome, so I use them rather than a new public property. The page markup probably renders both already, because the two post handlers depend on them, but that should be confirmed. A separate property would need new markup before anybody saw the warning. I call the check from `OnGet` and not from `Load`, because the post handlers use `Load` too and have an outcome of their own to report. A staleness notice set inside `Load` could overwrite that outcome.

The limit needs some slack. A daily backup is normally just under 24 hours old right before the next run, so a limit of exactly 24 hours would raise false alarms whenever a run took longer than the previous one or the till was started slightly late. I allow 26 hours, which is one day plus two hours. A missed run is then reported about two hours after it was due, provided the previous backup was written on time. Working out the next due time from `TimeOfDay` would be more precise, but it is a nullable string whose format is interpreted elsewhere, and I do not want a second parser on this page.

The age comes from the newest file by `LastWriteTimeUtc`. I pick it with `MaxBy` instead of taking the first or last entry, because these lines do not promise any order for the result of `BackupFiles.List`. Subtracting in UTC keeps a daylight saving change from shifting the age by an hour. The date in the text uses local time, since that is what somebody standing at the till compares with the clock. It is formatted with the invariant culture, so the pattern looks the same on every machine. One assumption to check is that the backup writes a fresh file: a plain file copy can keep the source's write time, and the age would then be that of the database.

Take a schedule that is on and a visit on Wednesday at 10:00, with the newest file written on Monday at 02:00. The file is 56 hours old. At present `Message` stays null and `Failed` stays false. With the check, `Failed` becomes true, and the message says that the newest backup is 2 days old and gives Monday's date with 02:00. If the newest file was instead written on Tuesday at 09:30, it is 24.5 hours old, which is within the limit, so the page stays silent as it does today.

An empty list needs its own answer. `MaxBy` returns null for an empty sequence of a reference type, so there is no age to calculate. A schedule that was only just turned on has no files for a legitimate reason, so I give a neutral message and leave `Failed` false. If the schedule is off, nobody is promised a daily copy, and the check returns before it looks at any file. Manual backups count as backups as long as they appear in the same list, because a recent copy is what matters here.

The remaining boundaries are simple. An age of exactly 26 hours is accepted, because only a greater age is reported. A file dated in the future gives a negative age and is accepted too. Below 48 hours the text gives whole hours, so 27.5 hours reads as 27 hours; from 48 hours on it gives whole days. Both are rounded down, so the text never overstates the age.

Tests should set file write times in a temporary folder and call `OnGet` with the schedule on. One file an hour old must leave `Message` null, and one three days old must set `Failed` and mention 3 days. An older file next to a recent one must stay silent, which pins the choice of the newest file. An empty folder must give a message with `Failed` false, and the three-day case with the schedule off must give no message. The comment at the top of the file describes what the page does, so it should mention the new notice as well.

@@ -3,8 +3,10 @@
  * the configured folder. Saving goes through the backup service. If it throws AppException, the
  * posted form is kept and only the file list is reloaded. If it succeeds, the form is reloaded
  * from the stored config. A manual run shows the service's message and marks a failure when the
- * result is not Ok.
+ * result is not Ok. Opening the page while the schedule is on reports a newest backup that is
+ * too old for a daily schedule, or that there are no backups yet.
  */
+using System.Globalization;
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Application.Backup;
 using Microsoft.AspNetCore.Mvc;
@@ -27,10 +29,18 @@
     public string? Message { get; private set; }
     public bool Failed { get; private set; }
 
+    /// <summary>
+    /// How old the newest backup may be while the daily schedule is on: a day, plus two hours so
+    /// that a slow run or a till started a little late is not reported.
+    /// </summary>
+    private static readonly TimeSpan OverdueAfter = TimeSpan.FromHours(26);
+
     public BackupSettings Current => store.Current.Backup;
     /// <summary>Where the database is, for whoever has to glance at it.</summary>
     public string DatabasePath => Path.Combine(store.DataDir, "pos.db");
     public IReadOnlyList<FileInfo> Files { get; private set; } = [];
+    /// <summary>The most recently written backup in Files, or null when there is none.</summary>
+    private FileInfo? Newest => Files.MaxBy(f => f.LastWriteTimeUtc);
 
     private void Load(bool keepForm = false)
     {
@@ -45,7 +55,32 @@
         Files = BackupFiles.List(c.Folder ?? "", "pos-till");
     }
 
-    public void OnGet() => Load();
+    /// <summary>Says so when the daily schedule is on but the listed backups do not bear it out.</summary>
+    private void ReportOverdue()
+    {
+        if (!Current.Enabled) return;
+        if (Newest is not { } newest)
+        {
+            // Not a failure: a schedule that was only just turned on has had no run yet.
+            Message = "The daily backup is on, but there are no backups in the folder yet.";
+            return;
+        }
+
+        var age = DateTime.UtcNow - newest.LastWriteTimeUtc;
+        if (age <= OverdueAfter) return;
+
+        var ageText = age.TotalDays < 2 ? $"{(int)age.TotalHours} hours" : $"{(int)age.TotalDays} days";
+        var written = newest.LastWriteTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        Message = $"The daily backup is on, but the newest backup is {ageText} old ({written}).";
+        Failed = true;
+    }
+
+    public void OnGet()
+    {
+        Load();
+        // Only here: the post handlers have their own outcome to show in Message.
+        ReportOverdue();
+    }
 
     public IActionResult OnPostSave()
     {
